The horn sequence on the mechanism is hard-wired. Each step always holds the horn camera for 6 seconds and the idle camera for 2. The right horn only counts on every third step. The sequence always wraps after the ninth entry, whatever length ArrayOfCalls has in the inspector, and it always loops. A shorter list throws once the step passes its end, and a longer list never plays its tail. Designers should be able to set the timings, the reward interval and whether the sequence loops from the inspector. Any list length should work. Other objects should be able to react when a full pass ends. The current defaults must behave exactly as today.

Today the sequence is driven by FlegmaHornPlay and EffectForCamera calling each other. FlegmaHornPlay starts the coroutine, reads ArrayOfCalls[Iterator] and plays the matching horn. The coroutine holds the horn camera for WaitForSeconds(6f), switches to the idle camera for WaitForSeconds(2f), advances Iterator and calls FlegmaHornPlay again. The advance is written as "if (Iterator < 8) Iterator++; else Iterator = 0;". That quietly assumes ArrayOfCalls has exactly nine entries, the number in its initializer. But ArrayOfCalls is a public serialized field, so a designer can change its length in the inspector.

That assumption is the real weakness. Take a list of six entries. Once Iterator reaches 5 the check still allows it to grow to 6. FlegmaHornPlay then indexes ArrayOfCalls[6] and throws IndexOutOfRangeException eight seconds into the sixth step, after it has already started the next coroutine. Take a list of twelve entries instead. Iterator wraps back to 0 after 8, so entries 9, 10 and 11 are never played. The wrap must follow ArrayOfCalls.Length. The new condition is "Iterator < ArrayOfCalls.Length - 1", which with the default nine entries is exactly "Iterator < 8", so nothing changes for the current setup.

The same rigidity shows in the answer rule. All three horn methods lower FlegmaWorldLevel for the right horn only when "Iterator % 3 == 0". The comment even spells this out as steps 0, 3 or 6. Both the reward interval and the two timings are magic numbers that a designer tuning the epilogue has to change in code. I want them as inspector fields: HornCameraTime defaulting to 6, IdleCameraTime defaulting to 2, and RewardEveryNthStep defaulting to 3. With those defaults the behaviour is identical to today.

For the reward check I am adding one small private helper, IsRewardStep, and calling it from the three places that currently repeat the modulo. It returns Iterator % Mathf.Max(1, RewardEveryNthStep) == 0. The clamp matters because a designer who types 0 would otherwise get a DivideByZeroException on every right answer. Treating anything below 1 as 1 gives the natural reading: every right answer lowers the level. Mathf is already available through the UnityEngine import the file uses.

I considered folding the three Activate…Horn methods into one shared body, since they differ only in the enum value and the MechanismCalls index. That would be tidier, but it rewrites three public methods for a change whose purpose is configurability. The only duplicated piece that actually changes is the reward condition, and the helper already gives it a single definition. So I keep the three methods as they are and only replace their condition lines, fixing the comment in the triangle method that still lists 0, 3 or 6.

The second option is looping. Right now the sequence is endless until TheEnd stops the latest coroutine. A designer may want the horn pattern played once, as a finite test. LoopSequence defaults to true. When it is false and the last entry's step has finished, the coroutine does not call FlegmaHornPlay again. It resets Iterator to 0, clears StartedProcess and Cor, and leaves with yield break.

Clearing StartedProcess is a deliberate choice. Otherwise a player could keep pressing horns after the sequence ended and still change FlegmaWorldLevel against a CallType that no longer means anything. After the end, a press only plays its MechanismCalls sound, the same as before StartEpilogue. The comment at the top of the triangle method describes that pre-epilogue case, so I am extending it to cover a finished single pass too.

Resetting Iterator to 0 means a later StartEpilogue begins the pattern from the first entry again instead of resuming at a stale index. Setting Cor to null keeps TheEnd's null check meaningful. The reference would otherwise point at a finished coroutine, and stopping that is harmless but misleading.

Other objects also need to know when a pass ends. In single-pass mode that is the natural moment to hand over to the next part of the epilogue. A public UnityEngine.Events.UnityEvent named OnSequenceFinished can be wired in the inspector without new code elsewhere. It is invoked when the last entry's step has run its full HornCameraTime plus IdleCameraTime, in both modes. When looping, it fires once per wrap. I fully qualify the type, the same way the file already writes UnityEngine.Playables.PlayableDirector, so no new using is needed. I initialize the field with new UnityEngine.Events.UnityEvent(). When the component is created through AddComponent, as the world tests do, the field then exists before anything invokes it.

Since the sequence length now follows the array, an empty ArrayOfCalls becomes a case the code has to handle. Without a check, FlegmaHornPlay would start the coroutine and then index ArrayOfCalls[0] on an empty array and throw right away. The wrap condition would also compare Iterator against -1. I make FlegmaHornPlay return before starting the coroutine when the array has no entries. StartEpilogue then sets StartedProcess and stops the common call as usual, but no step is played and no coroutine is left running. The summary on ArrayOfCalls now says that its length sets the number of steps in a pass and that an empty array plays nothing.

Two worked examples. With the default nine entries and default settings, consider step 8. The current code waits 6 and 2 seconds, finds Iterator < 8 false, sets Iterator to 0 and plays ArrayOfCalls[0], a circle. The new code waits HornCameraTime 6 and IdleCameraTime 2, finds 8 < 9 - 1 false, sets Iterator to 0, invokes OnSequenceFinished and, since LoopSequence is true, plays the same circle. Now take ArrayOfCalls of { 2, 1, 0, 1 } with LoopSequence off and RewardEveryNthStep 2. The current code throws when Iterator reaches 4. The new code rewards a right triangle at step 0 and a right circle at step 2, ignores right crosses at steps 1 and 3, and after step 3 finishes it fires the event and stops.

The header comment of the class describes the fixed loop, the 8-second step and the every-third-step rule. All of that becomes conditional, so I rewrite it in terms of the new fields. The comment inside EffectForCamera promises "Iterator cycles 0 to 8" and "6 s + 2 s = 8 s", which would become false, so it now speaks of ArrayOfCalls.Length and the two timing fields. Names that other code relies on stay untouched. That includes the public methods, CallType, ArrayOfCalls, HornCalls, MechanismCalls and the prism fields. The existing world test builds the component with AddComponent and drives it through StartEpilogue and the Activate…Horn calls, and it keeps getting the same results because every default reproduces the old constants.

A listener attached to OnSequenceFinished runs inside the coroutine, before the loop decision. If it changes LoopSequence at that moment, the new value already applies to the current wrap. That seems the most useful order, and I will keep it. Negative timings need no special handling, since WaitForSeconds with a non-positive value simply resumes on the next frame.

Tests should pin down several things. A shortened ArrayOfCalls wraps at its own end instead of throwing. A lengthened one plays its last entries. RewardEveryNthStep of 0 behaves like 1. With LoopSequence false, StartedProcess ends up false after the last step, so a wrong horn no longer raises FlegmaWorldLevel. OnSequenceFinished fires exactly once per pass. An empty ArrayOfCalls leaves CallType at its previous value and starts no coroutine.

@@ -1,10 +1,12 @@
 /*
- * Runs a looping horn sequence. StartEpilogue calls FlegmaHornPlay, which plays the horn given by
+ * Runs a horn sequence. StartEpilogue calls FlegmaHornPlay, which plays the horn given by
  * ArrayOfCalls[Iterator], sets CallType and fires the matching prism animation when that prism's
- * quest object is activated. EffectForCamera then moves the camera, waits 8 s, advances Iterator
- * and plays the next call. The three Activate…Horn methods answer the current call: once the
- * sequence runs, a wrong horn raises FlegmaWorldLevel, and the right one lowers it only on every
- * third step. TheEnd stops the loop and mutes every source.
+ * quest object is activated. EffectForCamera then holds the horn camera for HornCameraTime, the
+ * idle camera for IdleCameraTime, advances Iterator and plays the next call. After the last entry
+ * of ArrayOfCalls, OnSequenceFinished is invoked and the sequence starts over, or stops when
+ * LoopSequence is off. The three Activate…Horn methods answer the current call: while the
+ * sequence runs, a wrong horn raises FlegmaWorldLevel, and the right one lowers it only on steps
+ * that are a multiple of RewardEveryNthStep. TheEnd stops the loop and mutes every source.
  */
 using Cinemachine;
 using System.Collections;
@@ -24,13 +26,27 @@
     private int Iterator;
     /// <summary>
     /// Each value indexes both CurrentCall and HornCalls: 0 is circle, 1 is cross and 2 is
-    /// triangle, as FlegmaHornPlay maps them.
+    /// triangle, as FlegmaHornPlay maps them. The length sets how many steps make one pass of the
+    /// sequence; an empty array plays nothing.
     /// </summary>
     public int[] ArrayOfCalls = { 0, 1, 2, 0, 2, 2, 1, 2, 0};
     public AudioSource[] HornCalls;
     public AudioSource[] MechanismCalls;
 
     private bool StartedProcess;
+
+    [Header("Sequence settings")]
+    // Seconds the horn camera is held after each call.
+    public float HornCameraTime = 6f;
+    // Seconds the idle camera is held before the next call.
+    public float IdleCameraTime = 2f;
+    // The right horn lowers the level only when Iterator is a multiple of this value; values
+    // below 1 count as 1, so every right answer lowers it.
+    public int RewardEveryNthStep = 3;
+    // When off, the sequence stops after the last entry of ArrayOfCalls instead of starting over.
+    public bool LoopSequence = true;
+    // Invoked each time the step of the last entry of ArrayOfCalls has run its full time.
+    public UnityEngine.Events.UnityEvent OnSequenceFinished = new UnityEngine.Events.UnityEvent();
 
     public UnityEngine.Playables.PlayableDirector CutsceneWrongButton;
 
@@ -48,10 +64,16 @@
         mechquest = GetComponent<Quest_Object>();
     }
 
+    private bool IsRewardStep()
+    {
+        // With the default RewardEveryNthStep of 3 and nine entries these are steps 0, 3 and 6.
+        return Iterator % Mathf.Max(1, RewardEveryNthStep) == 0;
+    }
+
     public void ActivateTriangeHorn()
     {
-        // A horn sounds only once this object's Quest_Object is activated; before StartEpilogue
-        // the press has no other effect.
+        // A horn sounds only once this object's Quest_Object is activated; before StartEpilogue,
+        // or after a sequence with LoopSequence off has ended, the press has no other effect.
         if (mechquest.Activated)
         {
             MechanismCalls[2].Play();
@@ -59,9 +81,9 @@
             {
                 if (CallType == CurrentCall.Tri)
                 {
-                    // The right horn counts only when Iterator is 0, 3 or 6; at other steps it
-                    // does nothing further.
-                    if (Iterator % 3 == 0)
+                    // The right horn counts only on reward steps; at other steps it does
+                    // nothing further.
+                    if (IsRewardStep())
                     {
                         GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel -= 1;
                         ShowWrongChoice();
@@ -87,7 +109,7 @@
             {
                 if (CallType == CurrentCall.Cir)
                 {
-                    if (Iterator % 3 == 0)
+                    if (IsRewardStep())
                     {
                         GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel -= 1;
                         ShowWrongChoice();
@@ -132,7 +154,7 @@
             {
                 if (CallType == CurrentCall.Chr)
                 {
-                    if (Iterator % 3 == 0)
+                    if (IsRewardStep())
                     {
                         GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel -= 1;
                         ShowWrongChoice();
@@ -171,25 +193,39 @@
     IEnumerator EffectForCamera()
     {
         StaticVirtualCameraPosition.instance.HornCamera();
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(HornCameraTime);
         StaticVirtualCameraPosition.instance.Horn = false;
         StaticVirtualCameraPosition.instance.IdleCamera();
-        yield return new WaitForSeconds(2f);
-        // Iterator cycles 0 to 8 over the nine entries, so after step 8 the next call is
-        // ArrayOfCalls[0]; each step takes 6 s + 2 s = 8 s.
-        if (Iterator < 8)
+        yield return new WaitForSeconds(IdleCameraTime);
+        // Iterator runs over every entry of ArrayOfCalls, so after the last step the next call is
+        // ArrayOfCalls[0]; each step takes HornCameraTime + IdleCameraTime seconds.
+        if (Iterator < ArrayOfCalls.Length - 1)
         {
             Iterator++;
         }
         else
         {
             Iterator = 0;
+            OnSequenceFinished.Invoke();
+            if (!LoopSequence)
+            {
+                // Answers stop counting until StartEpilogue runs the sequence again from the
+                // first entry.
+                StartedProcess = false;
+                Cor = null;
+                yield break;
+            }
         }
         FlegmaHornPlay();
     }
 
     public void FlegmaHornPlay()
     {
+        // An empty sequence has nothing to play, so no step is started.
+        if (ArrayOfCalls.Length == 0)
+        {
+            return;
+        }
         Cor = StartCoroutine(EffectForCamera());
         if (ArrayOfCalls[Iterator]==0)
         {
